AdjustPValue always takes the number of p-values it is handed as the size of the family. Someone who kept only the smallest results of a large scan therefore gets adjusted values that are far too small. Let callers state how many tests were really run, for every adjustment type, on the understanding that the p-values left out are no smaller than those passed. A stated total below the number of non-missing p-values should throw. Calls that give no total must return what they do now, except that BY should return an empty or all-missing input unadjusted instead of failing.

Every branch of AdjustPValue derives the family size from one local, length, which is pValues.Length. Bonferroni multiplies by it, Sidak raises to it, Holm multiplies by length-i, and BH and BY scale by length over the rank. That is right when the array holds the whole family. It is wrong when the array holds only the part of the family that somebody kept.

Keeping a part is ordinary when a scan runs a very large number of tests and only the small p-values are stored. With three survivors out of ten tests, the method corrects for three comparisons although ten were made. The results look plausible and err in the dangerous direction, because they claim more significance than the data support.

Take {0.01, 0.04, 0.03} out of ten tests. Under the present Holm branch the sorted values 0.01, 0.03, 0.04 are multiplied by 3, 2 and 1, and the running maximum gives {0.03, 0.06, 0.06} in input order. With a family of ten the multipliers are 10, 9 and 8, so the answer should be {0.1, 0.32, 0.27}. The present BH branch gives {0.03, 0.04, 0.04}. With ten tests, 0.04 at rank 3 becomes 0.1333, 0.03 at rank 2 would be 0.15 and is pulled down to 0.1333, and 0.01 becomes 0.1.

A caller can get there today by padding the array with ones up to the full family. That costs a sort and several arrays of the full size only to throw most of the output away, and it is easy to forget. It does define the correct answer precisely, though: the stated total should behave exactly as if the absent p-values were all 1. I use that as the specification.

The step methods need one assumption that Bonferroni and Sidak do not. Ranks only make sense if the p-values passed in are the smallest of the family, so the omitted ones must be at least as large. The method cannot check this, so it belongs in the documentation of the new overload. What can be checked is that the total is not below the number of p-values supplied, and a violation throws a plain Exception, as the other invalid arguments here do.

I make the total a third argument of AdjustPValue and let the two-argument form work out its own count and pass it on. The sample test code adds its AdjP.BY column through the two-argument call, so that signature has to stay. Its count is the length after RemoveMissing when HasMissing is true, and the plain length otherwise, which is the same family size the current recursion ends up with.

Missing entries need a clear meaning once there is an explicit total. The total is the number of tests that count, and a missing entry adds nothing to it. The missing branch therefore strips the gaps, passes the total through unchanged, and the comparison with the array length happens on the stripped array. For {0.01, missing, 0.02} under Bonferroni, a total of 2 gives {0.02, NaN, 0.04} as now, and a total of 10 gives {0.1, NaN, 0.2}.

The step branches are five near copies of clone, sort, loop and scatter, told apart by numbered variables such as dArray3 and result2a. Threading a second count through each copy invites the mistake of mixing the array length with the family size, because in a partial family those are different numbers. I prefer to put the sort and the scatter into two small helpers, with one step-down loop and one step-up loop. Each rule about partial families is then written once.

The step-down side is simple. The multiplier or exponent becomes the total minus the position, and the running maximum stays. Holm currently takes the maximum and then caps at 1. Capping each product first and then taking the maximum gives the same result, because the previous value is already at most 1.

The step-up side is where a partial family really differs. Today the StepUp and BH loops leave the largest value alone, since it has the top rank and its factor is 1. In a partial family the largest supplied value sits at rank three of ten, say, and needs its own factor, so the loop must start there rather than one below. It also needs a ceiling of 1, which is what the absent larger p-values would contribute as the running minimum comes down.

I want the complete family to return the same doubles as before, not merely close ones. Computing total*p/rank at the top rank could differ from p in the last digit, so when the rank equals the total the loop uses c*p directly, which is p for BH and the existing c*p for BY. The other products keep their current order of evaluation. The ceiling applies to BY always, as it does now, and to StepUp and BH only when the family is larger than the array, so their largest value is still passed through untouched in a full family.

The BY branch has a failure that this rewrite meets head on. It writes to dArray5[length-1] before its loop, so an empty array indexes position -1 and throws. An input whose entries are all missing probably reaches that line as an empty array as well. A loop that counts ranks down from the array length does nothing for an empty array. I also skip the sort when there is nothing to sort, so an empty input comes back empty and an all-missing one comes back as NaN throughout. The None branch still hands back its input.

The harmonic sum in BY has to run to the stated total, not to the number of supplied values. For ten tests it is about 2.929, so the example above becomes about {0.293, 0.391, 0.391}. It is a plain loop over the total, which is cheap next to running the tests themselves. I leave the Sidak formula in its current form; its rounding for extremely small p is a separate question, and changing it would alter results that nobody asked to change.

Tests should pin the padding property for all the types other than None: adjusting a short array with a total of m equals adjusting the same array padded with ones to length m and reading the leading entries. Next to that I want the Holm and BH numbers above, equality of the two-argument call with an explicit total equal to the array length, a case with a missing entry, the exception when the total is too small, and BY on empty and all-missing input. An unsorted input matters in each of these, because a slip in scattering results back would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Supplies static numerical and statistical helpers on top of Functions: tolerance tests,
  * log-scale sums, special functions (log-gamma, incomplete gamma and beta, error function), a
  * cubic solver, interpolation, Givens rotations, entropy, empirical p-values, random sampling and
- * multiple-testing p-value adjustment. Most methods are independent pure functions. Log and
+ * multiple-testing p-value adjustment, for a whole family of tests or for the smallest p-values
+ * of a larger one. Most methods are independent pure functions. Log and
  * LogFactorial share static caches that fill on first use. The random methods all draw from the
  * static random, iseed and normal fields, which Init reseeds or replaces, so Init must run before
  * any draw that has to be reproducible. GammaIncomplete and BetaIncomplete each choose between a
@@ -980,16 +981,34 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts the p-values as one complete family, sized by the number of entries that are not
+        /// missing.
+        /// </summary>
         public static double[] AdjustPValue(double[] pValues, MultiTestAdjustmentType adjustment)
         {
-            // Missing entries are removed and the rest are adjusted as one family sized by their
-            // own count. Results are written back in order, with NaN at the missing positions.
-            // Example: {0.01, missing, 0.02} under Bonferroni uses a count of 2 and gives {0.02,
-            // NaN, 0.04}.
+            int testCount = pValues.Length;
+            if (Functions.HasMissing(pValues)) testCount = Functions.RemoveMissing(pValues).Length;
+            return AdjustPValue(pValues, adjustment, testCount);
+        }
+
+        /// <summary>
+        /// Adjusts p-values that are only part of a family of testCount tests, for example the hits
+        /// kept from a large scan. The p-values left out must be at least as large as the ones
+        /// passed, because the step methods rank the passed values as the smallest of the family.
+        /// The result is the same as if every p-value left out were 1. Missing entries do not add
+        /// to testCount, and a testCount below the number of non-missing p-values throws.
+        /// </summary>
+        public static double[] AdjustPValue(double[] pValues, MultiTestAdjustmentType adjustment, int testCount)
+        {
+            // Missing entries are removed and the rest are adjusted within the family of testCount
+            // tests. Results are written back in order, with NaN at the missing positions.
+            // Example: {0.01, missing, 0.02} under Bonferroni gives {0.02, NaN, 0.04} for a
+            // testCount of 2 and {0.1, NaN, 0.2} for a testCount of 10.
             if (Functions.HasMissing(pValues))
             {
                 double[] pValues2 = Functions.RemoveMissing(pValues);
-                pValues2 = AdjustPValue(pValues2, adjustment);
+                pValues2 = AdjustPValue(pValues2, adjustment, testCount);
                 double[] adjP2 = Functions.New(pValues.Length, Double.NaN);
                 int n = 0;
                 for (int i=0; i < adjP2.Length; i++)
@@ -1000,7 +1019,11 @@
                 return adjP2;
             }
 
-            int length = pValues.Length;
+            // testCount is the family size, written m in the notes below. It equals the array
+            // length for a complete family and exceeds it for a partial one.
+            if (testCount < pValues.Length)
+                throw new Exception("Test count must not be less than the number of p-values.");
+
             switch(adjustment)
             {
                 // None returns the input array itself, not a copy.
@@ -1013,7 +1036,7 @@
                     double[] bon = new double[pValues.Length];
                     for (int i=0; i < bon.Length; i++)
                     {   
-                        double d = pValues[i]* length;
+                        double d = pValues[i]* testCount;
                         bon[i] = Math.Min(1.0,d);
                     }
                     return bon;
@@ -1021,99 +1044,126 @@
                 case MultiTestAdjustmentType.Sidak:
                     double[] sidak = new double[pValues.Length];
                     for (int i=0; i < sidak.Length; i++)    
-                        sidak[i] =  1 - Math.Pow((1-pValues[i]),length);
+                        sidak[i] =  1 - Math.Pow((1-pValues[i]),testCount);
                     return sidak;
 
-                // The step methods share one pattern: the loops treat the cloned array as
-                // ascending after Sort, and iArray[i] gives the original position of its i-th
-                // entry, used at the end to scatter results back. Holm multiplies the i-th
-                // smallest (counting from 0) by m−i, keeps a running maximum and caps at 1.
-                // Example {0.01, 0.04, 0.03} returns {0.03, 0.06, 0.06}.
+                // The step methods work on a sorted copy and scatter the results back to the
+                // original positions. Holm multiplies the i-th smallest (counting from 0) by m−i,
+                // keeps a running maximum and caps at 1. Example {0.01, 0.04, 0.03} returns
+                // {0.03, 0.06, 0.06} for m = 3 and {0.1, 0.32, 0.27} for m = 10.
                 case MultiTestAdjustmentType.StepDownBonferroni:
-                    double[] dArray = (double[])pValues.Clone();
-                    int[] iArray = new Sample(dArray).Sort();  
-                    for(int i=0; i < dArray.Length; i++)
-                    {
-                        if (i==0)
-                            dArray[i] = length * dArray[i];
-                        else
-                            dArray[i] = Math.Max(dArray[i-1], (length-i)*dArray[i]);    
-                        dArray[i] = Math.Min(1,dArray[i]);
-                    }
-
-                    double[] result = new double[dArray.Length];
-                    for(int i=0; i < iArray.Length; i++)
-                        result[iArray[i]] = dArray[i];
-                    return result;
+                    return StepDownAdjust(pValues, false, testCount);
 
                 // Step-down Sidak gives the i-th smallest 1−(1−p)^(m−i) under the same running
                 // maximum. p in [0,1] already keeps the result at or below 1.
                 case MultiTestAdjustmentType.StepDownSidak:
-                    double[] dArray2 = (double[])pValues.Clone();
-                    int[] iArray2 = new Sample(dArray2).Sort();
-                    for(int i=0; i < dArray2.Length; i++)
-                    {
-                        if (i==0)
-                            dArray2[i] = 1-Math.Pow(1-dArray2[i], length);
-                        else
-                            dArray2[i] = Math.Max(dArray2[i-1], 1-Math.Pow(1-dArray2[i], length-i));
-                    }
-
-                    double[] result2 = new double[dArray2.Length];
-                    for(int i=0; i < iArray2.Length; i++)
-                        result2[iArray2[i]] = dArray2[i];
-                    return result2;
-
-                // Walks down from the largest value, which is kept. Each smaller value becomes the
-                // lesser of the value above it and p times its count from the top (2, 3, …), so
-                // the results never decrease with rank.
+                    return StepDownAdjust(pValues, true, testCount);
+
+                // Walks down from the largest value. The value at 1-based rank k becomes the
+                // lesser of the value above it and p·(m−k+1), its count from the top of the
+                // family, so the results never decrease with rank. In a complete family the
+                // largest has count 1 and is kept.
                 case MultiTestAdjustmentType.StepUp:
-                    double[] dArray3 = (double[])pValues.Clone();
-                    int[] iArray3 = new Sample(dArray3).Sort();
-                    for(int i=1; i < dArray3.Length; i++)
-                        dArray3[length-1-i] = Math.Min(dArray3[length-i], (i+1)*dArray3[length-1-i]);
-                    double[] result3 = new double[dArray3.Length];
+                    return StepUpAdjust(pValues, adjustment, 1.0, testCount);
                     
-                    for(int i=0; i < iArray3.Length; i++)
-                        result3[iArray3[i]] = dArray3[i];
-
-                    return result3;
-
                 // Walks down from the largest value: the value at 1-based rank k becomes the
-                // lesser of the next value up and p·m/k. The largest keeps p, since m/m is 1.
-                // Example: sorted {0.01, 0.02, 0.03} all become 0.03.
+                // lesser of the next value up and p·m/k. In a complete family the largest keeps p,
+                // since m/m is 1. Example: sorted {0.01, 0.02, 0.03} all become 0.03 for m = 3 and
+                // 0.1 for m = 10.
                 case MultiTestAdjustmentType.BH:
-                    double[] dArray4 = (double[])pValues.Clone();
-                    int[] iArray4 = new Sample(dArray4).Sort();
-                    for(int i=1; i < dArray4.Length; i++)
-                        dArray4[length-1-i] = Math.Min(dArray4[length-i], length*dArray4[length-1-i]/(length-i));
-
-                    double[] result4 = new double[dArray4.Length];
-                    for(int i=0; i < iArray4.Length; i++)
-                        result4[iArray4[i]] = dArray4[i];
-                    return result4;
+                    return StepUpAdjust(pValues, adjustment, 1.0, testCount);
 
                 // Works as in the BH case with the extra factor c = 1 + 1/2 + … + 1/m, which is
                 // 1.5 when m = 2. The largest value is capped at 1, and the running minimum keeps
                 // the rest at or below it.
                 case MultiTestAdjustmentType.BY:
-                    double[] dArray5 = (double[])pValues.Clone();
-                    int[] iArray5 = new Sample(dArray5).Sort();
                     double c = 0;
-                    for(int i=1; i <= length; i++) c += 1.0/i;
+                    for(int i=1; i <= testCount; i++) c += 1.0/i;
                        
-                    dArray5[length-1] = Math.Min(1.0, c*dArray5[length-1]);
-                    for(int i=1; i < dArray5.Length; i++)
-                        dArray5[length-1-i] = Math.Min(dArray5[length-i], c*length*dArray5[length-1-i]/(length-i));
-
-                    double[] result2a = new double[dArray5.Length];
-                    for(int i=0; i < iArray5.Length; i++)
-                        result2a[iArray5[i]] = dArray5[i];
-                    return result2a;
+                    return StepUpAdjust(pValues, adjustment, c, testCount);
 
                 default:
                     throw new Exception("Invalid multiple test adjustment type.");
             }
         }
+
+        /// <summary>
+        /// Serves Holm and step-down Sidak. The i-th smallest p-value (counting from 0) faces the
+        /// testCount−i tests not yet stepped past, and a running maximum keeps the results from
+        /// decreasing with rank.
+        /// </summary>
+        private static double[] StepDownAdjust(double[] pValues, bool sidak, int testCount)
+        {
+            int[] order;
+            double[] sorted = SortPValues(pValues, out order);
+            for(int i=0; i < sorted.Length; i++)
+            {
+                int remaining = testCount - i;
+                double d;
+                if (sidak)
+                    d = 1-Math.Pow(1-sorted[i], remaining);
+                else
+                    d = Math.Min(1.0, remaining*sorted[i]);
+                sorted[i] = (i==0) ? d : Math.Max(sorted[i-1], d);
+            }
+            return RestoreOrder(sorted, order);
+        }
+
+        /// <summary>
+        /// Serves StepUp, BH and BY. It walks from the largest passed p-value down to the smallest
+        /// and keeps a running minimum. c is the extra factor of BY and is 1 for the others.
+        /// </summary>
+        private static double[] StepUpAdjust(double[] pValues, MultiTestAdjustmentType adjustment, double c, int testCount)
+        {
+            int[] order;
+            double[] sorted = SortPValues(pValues, out order);
+
+            // The p-values left out of a partial family count as 1, so the minimum starts there.
+            // BY needs the same cap in a complete family because of c. StepUp and BH do not, since
+            // their largest value is then kept as it is.
+            bool capped = testCount > sorted.Length || adjustment == MultiTestAdjustmentType.BY;
+            double above = capped ? 1.0 : Double.PositiveInfinity;
+
+            // k is the 1-based rank within the whole family. At k = testCount the ratio
+            // testCount/k is 1 and is left out, so that no rounding creeps in.
+            for(int k=sorted.Length; k >= 1; k--)
+            {
+                double d;
+                if (adjustment == MultiTestAdjustmentType.StepUp)
+                    d = (testCount-k+1)*sorted[k-1];
+                else if (k == testCount)
+                    d = c*sorted[k-1];
+                else
+                    d = c*testCount*sorted[k-1]/k;
+                above = Math.Min(above, d);
+                sorted[k-1] = above;
+            }
+            return RestoreOrder(sorted, order);
+        }
+
+        /// <summary>
+        /// Returns an ascending copy of the p-values; order[i] is the original position of its i-th
+        /// entry. An empty input gives two empty arrays.
+        /// </summary>
+        private static double[] SortPValues(double[] pValues, out int[] order)
+        {
+            double[] sorted = (double[])pValues.Clone();
+            if (sorted.Length == 0)
+                order = new int[0];
+            else
+                order = new Sample(sorted).Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Undoes SortPValues by writing each entry back to its original position.
+        /// </summary>
+        private static double[] RestoreOrder(double[] sorted, int[] order)
+        {
+            double[] result = new double[sorted.Length];
+            for(int i=0; i < order.Length; i++)
+                result[order[i]] = sorted[i];
+            return result;
+        }
     }
 }
